The profile tests never notice whether a change is handed over for saving, because their catalogs ignore the save callback. An accepted edit or a refreshed config could live only in memory and vanish on restart with every test still passing. We want coverage showing that accepted configs are saved with the new content in place, and that refused edits save nothing.

The header says that each test builds its ProfileCatalog with a no-op save callback. Assertions made against such a catalog can only look at what it holds in memory. If ProfileEditorSession.SaveAsync replaced the config but the callback never ran, a check on the selected profile's config would still be satisfied, and the user would lose the edit at the next start. The same gap applies to a config fetched by ImportedProfileSession on connect. The opposite mistake, saving when an edit is refused, goes unseen too.

A bare call counter would catch a missing call but not one made too early, before the new config is in the catalog. So I want the callback to record whether some profile already holds Fresh at the moment it runs. The callback has to read the catalog it belongs to, which means the variable is declared first and captured. The null-conditional access covers a constructor that might call back before the assignment is done; that would simply record false. A small helper, RecordedCatalog, keeps this wiring in one place for both new tests, and the existing no-op catalogs can stay as they are.

Two example inputs show the difference. Suppose a local profile holds Profiles.Good and is saved as Fresh. With a no-op callback, nothing distinguishes a saved edit from an unsaved one. With the recorder, a correct save leaves true as the last entry, a save that runs too early leaves false, and no save leaves an empty list, for which LastOrDefault also gives false. For a refused edit, such as the config with the warp-drive outbound, the list has to stay empty; any entry at all is a failure.

Adding the starting profile probably triggers the callback itself, so the list is cleared after setup and again after the accepted edit, before the stale snapshot is tried. I check only the last entry on success and not an exact number of calls, because saving twice is harmless and the count is not a rule worth freezing. For the editor I cover two kinds of refusal, by the core and by a stale snapshot, since they probably stop at different points. The accepted save sits between them and is also what makes the snapshot stale.

For the refresh I pin only the successful case. Whether a failed refresh may save something, for instance a note about the failure, still has to be checked, so I make no claim about it. The linked copy made by the editor is likewise outside these tests. The header comment must change as well, because its statement about a no-op callback would no longer hold for every test.

@@ -1,8 +1,9 @@
 /*
  * Covers the profile rules: how an imported profile picks its config when a refresh fails, how the
  * editor saves local and linked profiles and refuses stale snapshots, and which profiles Inspect
- * refuses. Each test builds its own ProfileCatalog with a no-op save callback, and configs are
- * checked by the real core.
+ * refuses, and that accepted configs reach the save callback while refused edits do not. Each test
+ * builds its own ProfileCatalog, whose save callback is a no-op or records its calls, and configs
+ * are checked by the real core.
  */
 using System.Net;
 using Howl.Core;
@@ -67,6 +68,46 @@
         Assert.Equal(Loc.T("editor_no_cached_config"), Assert.Throws<ProfileEditorException>(() => editor.Open()).Message);
     }
 
+    // Adds one entry per save callback: whether some profile already held Fresh at that moment.
+    static ProfileCatalog RecordedCatalog(List<bool> writes)
+    {
+        ProfileCatalog? catalog = null;
+        catalog = new ProfileCatalog(new AppSettings(), () => writes.Add(catalog?.Items.Any(p => p.Config == Fresh) == true));
+        return catalog;
+    }
+
+    [Fact]
+    public async Task Editor_WritesAnAcceptedEditAndNoRefusedOne()
+    {
+        var writes = new List<bool>();
+        var catalog = RecordedCatalog(writes);
+        catalog.Add(new ClientProfile { Name = "Local", Config = Profiles.Good });
+        var editor = new ProfileEditorSession(catalog, Directory.CreateTempSubdirectory("howl-edit-").FullName, SubscriptionCoreValidator.CheckAsync);
+        var snapshot = editor.Open();
+        writes.Clear();
+
+        await Assert.ThrowsAsync<ProfileEditorException>(() => editor.SaveAsync(snapshot, Profiles.Of(("x", "warp-drive", "x.example"))));
+        Assert.Empty(writes);
+        await editor.SaveAsync(snapshot, Fresh);
+        Assert.True(writes.LastOrDefault());
+        writes.Clear();
+        // The accepted edit made the snapshot stale.
+        await Assert.ThrowsAsync<SubscriptionChangedException>(() => editor.SaveAsync(snapshot, Profiles.Good));
+        Assert.Empty(writes);
+    }
+
+    [Fact]
+    public async Task ImportedProfile_WritesTheRefreshedConfig()
+    {
+        var writes = new List<bool>();
+        var catalog = RecordedCatalog(writes);
+        catalog.Add(new ClientProfile { Config = Profiles.Good, SourceUrl = "https://example.test/p" });
+        writes.Clear();
+        var outcome = new ImportOutcome(ImportKind.ForeignConfig, null, Fresh, "") { SourceUrl = "https://example.test/p" };
+        await new ImportedProfileSession(catalog, (_, _) => Task.FromResult(outcome), SubscriptionCoreValidator.CheckAsync).ForConnectAsync();
+        Assert.True(writes.LastOrDefault());
+    }
+
     [Fact]
     public void Inspect_RefusesDuplicateKeysDanglingOrCyclicMembersAndAnAlmostEmptyProfile()
     {
